When saving page parameters from this dialog fails, the error only goes to the log and the window closes as if all had gone well. The user loses the chance to correct the values and never learns that nothing was stored.

A failed save should leave the window open, tell the user why it failed, and let them press Ok again. Closing the window after a failed save should ask first, unless the host has meanwhile pointed the dialog at another Id, Plan or Model_Type. A successful save should still close the window without any question.

The Ok handler looks up the hosting RadWindow, raises the page parameter save event inside a try block, and catches every exception. The catch block writes the exception through Logger4Net twice and does nothing else, so control falls out of it to the same w != null check that a successful save reaches. The summary above the handler says it outright: the window closes even when saving fails.

That is a poor outcome for a dialog whose whole job is to take values and hand them over for storage. The user presses Ok, the window disappears, and that is exactly what success looks like. The only trace of the failure is in the log, which the person who typed the values probably never reads.

The cause is simply that the catch block has no way of saying that the save did not happen. Logging is right and stays as it is, but after it the handler has to stop instead of carrying on to the closing step. A plain return at the end of the catch block does that, and the path for a successful save keeps its present shape.

Staying open without a word would be only half an answer, because an Ok button that seems to do nothing is confusing too. So I show a message box with the exception's message after the logging. It uses the standard WPF MessageBox without an explicit owner, which avoids depending on a main window being present at that moment. The hint that the window stays open is added only when there really is a hosting window being held.

The second half is what happens next. After a failed save the user can still close the window by its own close button, and the values would then go away quietly, a step later than today. RadWindow raises PreviewClosed before it closes and lets a handler cancel, so that is the natural place to ask. The question defaults to No, so a stray Enter keeps the window.

I considered attaching that handler permanently, when the control loads, and consulting a boolean. I prefer to attach it only when a save has failed and to remember the window it is attached to in _unsavedWindow. Then the subscription itself is the state: null means there is nothing to ask about, and a dialog that never sees a failure never touches the window's events.

I also considered asking on every close where values differ from what was loaded. That needs a snapshot of the items behind the form, and this control treats its item source as opaque. It would also change what closing without Ok means today, which is a separate decision. Limiting the question to a known failed save keeps the ordinary cancel path silent.

The moment at which the hold is released matters. I release it at the start of each Ok click, before the event is raised, and not after success. If a subscriber closes the window itself during a second, successful attempt, a hold left over from the first attempt would ask about unsaved values that have just been saved. Releasing first and holding again only in the catch block avoids that, and it also means the handler is never attached twice.

The hold belongs to one particular target. If the host keeps the control and assigns a different Id, Plan or Model_Type, the old failure no longer describes what the form is about, and a warning on close would be misleading. Each of the three setters therefore releases the hold when the value actually changes. Assigning the same value again leaves it alone, so a host that merely repeats its assignments does not silence the warning. For Plan I use the static Equals, which copes with null on either side.

Because the Model_Type setter now compares the old value with the new one, the remark that the type is read only when Ok is clicked would no longer be strictly true, so that summary needs rewording. The file header and the summary on the Ok handler also describe closing, and both have to say what happens on failure.

Take Id 7 in a RadWindow and a save subscriber that throws an InvalidOperationException with the message "Database is locked". Under the present lines the exception is logged, the handler moves on with a non-null w, and the window closes with nothing on screen. Under the new lines the same logging happens, the window is held, and a box titled "Save failed" shows "Database is locked" with the advice to correct the values or press Ok again. If the user then closes the window, a Yes lets it go and a No sets e.Cancel to true. If instead they press Ok and the subscriber now returns normally, the hold is already gone and no question appears.

With the control outside a RadWindow, ParentOfType gives null. Today a failure there is only logged. With the change the user still gets the failure message, but without the sentence about the window, and nothing is held. If another PreviewClosed handler has already cancelled the close, mine returns at once, because asking about a close that is not going to happen makes no sense.

Two consequences deserve attention. A host that calls Close from code after a failed save also meets the question, which I think is right, since the values are just as unsaved. And pressing Ok again raises the event afresh, so if there are several subscribers, those that ran before the failing one probably run a second time; whether they tolerate that should be checked. It also still has to be checked that the raising method lets subscriber exceptions through, though the present catch block and its summary suggest that it does.

Tests should pin down that a throwing subscriber leaves the window open and the exception logged, and that a following successful Ok closes it without a question. They should also cover the close after a failure, where No keeps the window and Yes releases it, and the setters, where a different Id drops the hold while the same Id keeps it. The message boxes make the full path awkward to automate, so the part with the answers is probably best walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parameter dialog whose Telerik RadDataForm shows only each parameter's name
  * and value. The Ok button publishes the form's ItemsSource, together with Id, Plan and
- * Model_Type, through EventsHandler's save event and then closes the hosting RadWindow. Unlike the
+ * Model_Type, through EventsHandler's save event and then closes the hosting RadWindow. When the
+ * save fails, the window stays open, the user is told why, and closing it asks first. Unlike the
  * other parameter dialogs, it has no Is_target property, leaves that field unset in the event
  * payload, and offers no refresh action.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     public partial class StressPageParameters : UserControl
     {
+        private const string SaveFailedCaption = "Save failed";
+
+        /// <summary>
+        /// The window that asks before it closes because the last save failed; null when there is
+        /// no failed save to warn about.
+        /// </summary>
+        private RadWindow _unsavedWindow;
+
         private int _id;
 
         public int Id
@@ -39,11 +48,17 @@
             }
             set
             {
+                if (_id != value)
+                {
+                    ReleaseWindow();
+                }
                 _id = value;
             }
         }
         /// <summary>
-        /// Defaults to PowerBI until the host assigns a type; it is read only when Ok is clicked.
+        /// Defaults to PowerBI until the host assigns a type; it is published only when Ok is
+        /// clicked. As with Id and Plan, assigning a different value drops the warning about an
+        /// earlier failed save.
         /// </summary>
         BIModelType _Model_Type = BIModelType.PowerBI;
         public BIModelType Model_Type
@@ -54,6 +69,10 @@
             }
             set
             {
+                if (_Model_Type != value)
+                {
+                    ReleaseWindow();
+                }
                 _Model_Type = value;
 
             }
@@ -69,6 +88,10 @@
             }
             set
             {
+                if (!Equals(_plan, value))
+                {
+                    ReleaseWindow();
+                }
                 _plan = value;
             }
         }
@@ -78,12 +101,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Exceptions from save subscribers are logged and swallowed, so the window closes even
-        /// when saving fails; outside a RadWindow, ParentOfType yields null and nothing is closed.
+        /// Exceptions from save subscribers are logged and shown to the user, and the window stays
+        /// open so that Ok can be pressed again; it closes only after a successful save. Outside a
+        /// RadWindow, ParentOfType yields null and nothing is closed or held open.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             RadWindow w = this.ParentOfType<RadWindow>();
+            // Released before saving, so a subscriber that closes the window itself is not questioned.
+            ReleaseWindow();
             try
             {
                 EventsHandler.RaiseOnPageParamtersSave(myRadDataForm, new CommonEventArgs
@@ -99,6 +125,9 @@
             {
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, ex.Message.ToString());
+                HoldWindow(w);
+                ShowSaveFailure(ex);
+                return;
 
             }
             if (w != null)
@@ -107,6 +136,61 @@
                 w.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Makes the window ask before it closes, until ReleaseWindow is called.
+        /// </summary>
+        private void HoldWindow(RadWindow w)
+        {
+            if (w != null)
+            {
+                w.PreviewClosed += HostWindow_PreviewClosed;
+                _unsavedWindow = w;
+            }
+        }
+
+        private void ReleaseWindow()
+        {
+            if (_unsavedWindow != null)
+            {
+                _unsavedWindow.PreviewClosed -= HostWindow_PreviewClosed;
+                _unsavedWindow = null;
+            }
+        }
+
+        private void ShowSaveFailure(Exception ex)
+        {
+            string message = "The page parameters could not be saved."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (_unsavedWindow != null)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The window stays open. Correct the values or press Ok to try again.";
+            }
+            MessageBox.Show(message, SaveFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Attached only while the last save has failed; any answer but Yes keeps the window open.
+        /// </summary>
+        private void HostWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The page parameters have not been saved. Close the window anyway?",
+                SaveFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ReleaseWindow();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
